Rules generated by the new rule wizard can come out broken when the text typed into it has certain characters. In C#, a backslash in the description ends up as an escape sequence. In Visual Basic, line breaks in the description show up as the literal characters \r\n. Correction option names are not escaped at all, so a quote in one breaks the generated code. Descriptions and option names should reach the generated rule exactly as typed, in both languages and whichever way the rule file is created. Descriptions that already come out right must not change.

The wizard copies free text from its dialog into generated source, and two of those texts land inside string literals. The description is escaped inline, by the same expression in CreateRuleClassFile and in AddReplacements: Environment.NewLine becomes the characters \r\n, then each double quote becomes whatever QuoteCharacter returns. The correction option names are wrapped in quotes by GetAutoCorrectionOptionsString with no escaping at all. So there are three places that write literals, and none of them covers everything a user can type.

The first gap is the backslash in C#. The description expression never touches it, so a description of C:\temp goes into the literal unchanged and the compiler reads \t as a tab. That compiles, and the rule then shows a wrong description. With C:\docs the sequence \d is not a valid escape and the generated class does not build. With the new lines these two become C:\\temp and C:\\docs, which the compiler reads back as the original text.

The second gap is Visual Basic. The quote handling there is right, because QuoteCharacter doubles the quote, but the line break handling is not: Visual Basic literals have no backslash escapes. A description of First, a line break, then Second gives First\r\nSecond today, and the running rule shows those four extra characters. The literal has to be closed, joined to the vbCrLf constant and reopened, so the same input becomes First" & vbCrLf & "Second. Between the surrounding quotes this is an ordinary constant expression, so it should also be accepted in an attribute argument, if that is where the templates put it.

The third gap is the option names. An option called Use "using" is rendered today as "Use "using"", where the literal ends after the first word and the rest is a syntax error. After the change it is "Use \"using\"" in C# and "Use ""using""" in Visual Basic. A plain name such as Fix one has nothing to escape and gives "Fix one" before and after.

I want one helper that turns typed text into the inside of a literal, with all three places calling it. Patching the expressions separately would leave two copies of the description logic and add a third for the options, and with that duplication one place is easily missed. The helper belongs beside QuoteCharacter, which already knows the quote rule for each language, and it keeps calling that method instead of repeating the rule. I considered C# verbatim literals, but the quotes around the description are not written here, so that would mean touching the templates as well.

The order of the replacements matters. In C#, backslashes must be doubled first; otherwise the ones introduced for quotes and line breaks would be doubled in turn. In Visual Basic, quotes must be doubled before line breaks are handled, because the line break replacement brings in quotes that really do close and open the literal. Keeping the old order, line breaks and then quotes, would corrupt that replacement, so the sequence is worth a comment in each branch.

Line breaks deserve a bit more care than matching Environment.NewLine. Pasted text can hold a lone line feed or carriage return, and the present expression leaves those raw, which splits the literal over two lines. In C# I escape the two characters separately, so a normal pair still gives \r\n exactly as now. In Visual Basic I replace the pair first, then any remaining carriage return with vbCr and line feed with vbLf. A break at the very start or two breaks in a row only produce an empty "" in the concatenation, which is valid.

Nothing changes in how these methods are called. The wizard calls AddReplacements both with a real correction count and with 0, and calls CreateRuleClassFile for the temporary file route; the signatures stay as they are. GetAutoCorrectionOptionsString now depends on ProjLanguage, but the description value already does through QuoteCharacter, and the header comment says the field must be set before either path runs. AppendFormat renders a null option as an empty pair of quotes, and I keep that by substituting an empty string before escaping.

One visible difference is that someone who typed \t in a C# description on purpose, hoping for a tab, now gets the two characters they typed. I think that is the correct reading of a text box. The other values next to the title, such as the display name and the category, are also passed through raw. Whether they sit in literals, comments or both depends on the templates, so that still has to be checked, and I leave them alone.

A test should pin the description and the options for both languages: a backslash, a quote, a normal line break, a lone line feed, and a quote directly before a line break, which catches a wrong order in Visual Basic. It should also confirm that Say "hi" still gives Say \"hi\" in C# and Say ""hi"" in Visual Basic. The strongest check is to compile the generated literal and compare its value with the input.

@@ -3,8 +3,8 @@
  * template file's text into a temporary file or adds the same placeholders to a replacement
  * dictionary. Both paths build values through shared helpers that read ProjLanguage, so that field
  * must be set before they run. It chooses C# or Visual Basic syntax for correction methods, switch
- * cases, quote escaping and the flag-combining operator. Repeated blocks are numbered from zero,
- * one per correction pattern, and each block's [#] marker becomes its index.
+ * cases, string literal escaping and the flag-combining operator. Repeated blocks are numbered from
+ * zero, one per correction pattern, and each block's [#] marker becomes its index.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,11 @@
             sbContent = sbContent.Replace(SAFE_NAME, frm.DisplayName());
             // Each generated rule gets a fresh GUID as its id.
             sbContent = sbContent.Replace(SAFE_ID, Guid.NewGuid().ToString());
-            // The description goes into a string literal: line breaks become the two-character
-            // escapes \r\n and quotes are escaped per language, e.g. Say "hi" becomes Say \"hi\"
-            // in C# and Say ""hi"" in Visual Basic.
+            // The description goes into a string literal, so it is escaped per language, e.g.
+            // Say "hi" becomes Say \"hi\" in C# and Say ""hi"" in Visual Basic.
             sbContent = sbContent.Replace(
                 SAFE_TITLE,
-                frm.Description().Replace(Environment.NewLine, "\\r\\n").Replace("\"", QuoteCharacter()));
+                EscapeForStringLiteral(frm.Description()));
             // Produces a qualified enum member such as SeverityLevel.X, where X is the name of the
             // selected severity.
             sbContent = sbContent.Replace(
@@ -144,9 +143,7 @@
             replacements.Add(SAFE_CLASS_NAME, frm.RuleName());
             replacements.Add(SAFE_NAME, frm.DisplayName());
             replacements.Add(SAFE_ID, Guid.NewGuid().ToString());
-            replacements.Add(
-                SAFE_TITLE,
-                frm.Description().Replace(Environment.NewLine, "\\r\\n").Replace("\"", QuoteCharacter()));
+            replacements.Add(SAFE_TITLE, EscapeForStringLiteral(frm.Description()));
             replacements.Add(
                 SAFE_SEVERITY,
                 "SeverityLevel." + Enum.GetName(typeof(TalreLio.CodeItRight.Sdk.Core.Rules.SeverityLevel), frm.Severity()));
@@ -269,6 +266,38 @@
         }
 
         /// <summary>
+        /// Escapes typed text so that it can stand between the double quotes of a string literal
+        /// in the current language and read back exactly as typed, e.g. C:\temp becomes C:\\temp
+        /// in C# and stays C:\temp in Visual Basic.
+        /// </summary>
+        private string EscapeForStringLiteral(string value)
+        {
+            string literal;
+
+            if (ProjLanguage == TalreLio.CodeObjectModel.Reflection.ProjectLanguage.VisualBasic)
+            {
+                // Visual Basic literals have no escape sequences, so a line break closes the
+                // literal, joins the matching constant and opens the literal again. Quotes are
+                // doubled first, because the quotes added for line breaks must stay single.
+                literal = value.Replace("\"", QuoteCharacter());
+                literal = literal.Replace("\r\n", "\" & vbCrLf & \"");
+                literal = literal.Replace("\r", "\" & vbCr & \"");
+                literal = literal.Replace("\n", "\" & vbLf & \"");
+            }
+            else
+            {
+                // Backslashes are doubled first, so that the ones added by the later
+                // replacements are left alone.
+                literal = value.Replace("\\", "\\\\");
+                literal = literal.Replace("\"", QuoteCharacter());
+                literal = literal.Replace("\r", "\\r");
+                literal = literal.Replace("\n", "\\n");
+            }
+
+            return literal;
+        }
+
+        /// <summary>
         /// Turns a flags value into source text: for a value printing as "A, B" with prefix
         /// RuleScopes., spaces are removed, the names are split at commas and joined as
         /// RuleScopes.A | RuleScopes.B, with or in Visual Basic; a single flag gives just
@@ -302,8 +331,10 @@
                     {
                         sb.Append(", ");
                     }
-                    //Open double quote, write string, close double quote
-                    sb.AppendFormat("\"{0}\"", StringCollection[i]);
+                    //Open double quote, write escaped string, close double quote.
+                    //A null entry is written as an empty string.
+                    string option = StringCollection[i] ?? string.Empty;
+                    sb.AppendFormat("\"{0}\"", EscapeForStringLiteral(option));
                 }
                 return sb.ToString();
             }
